The tests' contact helper always uses the one flat, radius-three watcher. Because of that, nothing checks that a contact's beep actually plays at the loudness its distance and the watcher's ramp call for. Today the ramp is only exercised through the loudness calculation on its own. The distance bands are also only sampled at three, five and six jumps for contacts and eight and nine for spikes.

I'd like the helper to accept any watcher. I'd like every band sampled: drawn, kept silent in the margin, and dropped. I'd also like the beep volume under a ramped watcher checked end to end, so a regression between distance and sound is caught.

The `Hit` helper wraps `Engine.AcceptContact`. It always passes the static `Three` watcher, which has radius three, no ramp and volume 80. Every contact test therefore runs against that one configuration. The only place a ramped watcher appears is `VolumeRampsDownTowardTheEdgeButNotForSpikes`. It builds a local `ramp` watcher and calls `Engine.Loudness` directly.

That test pins the formula. It does not pin that the engine uses the formula when it produces a beep. `near.Beep.Volume` is checked at 0.8 for a contact three jumps out under `Three`. With no ramp, the loudness is 0.8 at every distance, so that check cannot tell whether the beep's volume depends on jumps at all.

An engine that filled `Volume` from the watcher's volume alone would pass every existing check. That gap is the main reason to let the helper take another watcher.

I extend `Hit` with a trailing optional `Watcher? watcher = null` and pass `watcher ?? Three` to `AcceptContact`. Being last and defaulted, the parameter leaves every existing call unchanged. The positional `spike` and `count` arguments keep their places, and named arguments like `count: 2` still bind the same way.

I considered a second helper, or an overload taking the watcher first. Either would duplicate the `ContactHit` construction, and the overload would clash awkwardly with the defaulted parameters. One optional parameter keeps a single place where the contact line, `system + " red"`, is built.

For the second watcher I lift the local `ramp` out of the volume test into a static `Ramped`, declared beside `Three` with the same arguments: radius 4, ramp 50, volume 100. The existing loudness assertions then read `Ramped` instead of `ramp`. Their expected values and comments stay exactly as they are. The new beep test uses the same instance, so the loudness numbers and the beep numbers come from one watcher.

The new beep test asserts concrete values. Under `Ramped`, a contact two jumps out should beep at 0.75, the same as `Engine.Loudness(Ramped, 2, false)`. A contact four jumps out, right at the edge of radius four, should beep at 0.5. A spike four jumps out should beep at 1.0, because spikes ignore the ramp. Today the loudness function already yields those numbers, but nothing ties them to the `Beep` a contact produces. With the new lines, an engine that ignored jumps would give 1.0 for the two-jump contact and fail.

I also add a zero-jump contact under `Three` expecting 0.8. Together with the existing three-jump check, it shows the flat watcher really is flat at both ends. These are exact floating-point comparisons. 0.75, 0.5, 1.0 and 0.8 are the values the existing loudness test already compares exactly, and quarters and halves are exact in binary.

The distance bands are the other gap. The first test checks three jumps (drawn), five (kept undrawn) and six (dropped). Nothing checks zero or one jump, or four, the first jump past the radius. Nothing checks seven either, to show dropping continues beyond the first dropped distance.

I turn the bands into a `[Theory]` with `InlineData` rows 0, 1 and 3 drawn, 4 and 5 kept undrawn, and 6 and 7 dropped. A nullable `bool? drawn` parameter stands for the three outcomes, with null meaning dropped. For dropped rows I assert no marks and no beep. A dropped contact should not sound, and asserting it tightens what the first test leaves implicit. For the other rows I assert a single mark whose `Drawn` matches. A beep should be present exactly when the mark is drawn, matching the existing statement that margin marks are "undrawn and silent".

Four jumps is the row most likely to expose an off-by-one between the radius check and the margin check. Under `Three`, four is outside radius three but short of the six at which contacts are dropped, so it must be kept and silent.

Spikes get the same treatment. `SpikesAreDrawnToEightJumps` checks only the outer edge: eight drawn, nine dropped. A second theory runs 0, 4, 6 and 8 jumps under `Three`. It asserts that each spike is kept, drawn, of kind `Spike` and played. Rows 4 and 6 matter most: they lie beyond `Three`'s radius, where a plain contact would be silent or dropped, which is exactly where "regardless of radius" has to hold. Nine stays covered by the existing fact, so I don't repeat it.

xUnit is already in use for `[Fact]` and `Assert`, so `[Theory]` and `[InlineData]` need no new import. `InlineData` passes null to a `bool?` parameter without trouble. In the contact theory I compare against `drawn.Value` after the null check, so `Assert.Equal` compares two plain booleans rather than relying on inference between `bool?` and `bool`.

Nothing in the engine changes. Only the test file's helper gains a parameter, and no existing assertion is removed or loosened. The local `ramp` becomes the shared `Ramped` with the same arguments and the same expected loudness values.

@@ -6,10 +6,14 @@
     /// With volume 80 and no ramp, a drawn contact plays at 0.8 and lasts five minutes.
     /// </summary>
     static readonly Watcher Three = new(3, "flat", 5, 5, 5, 0, 80);
+    /// <summary>
+    /// Radius four with a 50% ramp at full volume: loudness falls 12.5% a jump to 0.5 at the edge.
+    /// </summary>
+    static readonly Watcher Ramped = new(4, "flat", 5, 5, 5, 50, 100);
     const long Now = 1_000;
 
-    static Outcome Hit(List<Mark> marks, string system, int jumps, bool spike = false, int count = 1) =>
-        Engine.AcceptContact(marks, Three, new ContactHit(system, count, system + " red", jumps, spike, null), Now);
+    static Outcome Hit(List<Mark> marks, string system, int jumps, bool spike = false, int count = 1, Watcher? watcher = null) =>
+        Engine.AcceptContact(marks, watcher ?? Three, new ContactHit(system, count, system + " red", jumps, spike, null), Now);
 
     [Fact]
     public void ContactsAreDrawnWithinTheRadiusAndKeptQuietWithinTheMargin()
@@ -26,12 +30,48 @@
         Assert.Empty(Hit([], "K7D-II", 6).Marks);
     }
 
+    [Theory]
+    [InlineData(0, true)]
+    [InlineData(1, true)]
+    [InlineData(3, true)]
+    [InlineData(4, false)]
+    [InlineData(5, false)]
+    [InlineData(6, null)]
+    [InlineData(7, null)]
+    public void EachContactDistanceFallsInOneBand(int jumps, bool? drawn)
+    {
+        // Within radius three a contact is drawn and sounds; in the margin it is kept, undrawn and
+        // silent; beyond the margin nothing is kept and nothing sounds.
+        var outcome = Hit([], "HF3-TQ", jumps);
+        if (drawn is null)
+        {
+            Assert.Empty(outcome.Marks);
+            Assert.Null(outcome.Beep);
+            return;
+        }
+        Assert.Equal(drawn.Value, Assert.Single(outcome.Marks).Drawn);
+        Assert.Equal(drawn.Value, outcome.Beep is not null);
+    }
+
     [Fact]
     public void SpikesAreDrawnToEightJumps()
     {
         Assert.Equal(MarkKind.Spike, Hit([], "G-Q5JU", 8, spike: true).Beep!.Kind);
         // Spikes are drawn out to eight jumps regardless of radius, and dropped at nine.
         Assert.Empty(Hit([], "4M-HGL", 9, spike: true).Marks);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(4)]
+    [InlineData(6)]
+    [InlineData(8)]
+    public void SpikesAreDrawnAndSoundedAtAnyDistanceUpToEight(int jumps)
+    {
+        // Four and six jumps lie outside radius three, where a contact would be silent or dropped.
+        var outcome = Hit([], "G-Q5JU", jumps, spike: true);
+        Assert.True(Assert.Single(outcome.Marks).Drawn);
+        Assert.Equal((MarkKind.Spike, true), (outcome.Beep!.Kind, outcome.Beep.Played));
     }
 
     [Fact]
@@ -108,11 +148,22 @@
     [Fact]
     public void VolumeRampsDownTowardTheEdgeButNotForSpikes()
     {
-        var ramp = new Watcher(4, "flat", 5, 5, 5, 50, 100);
         // Ramp 50 over radius 4 lowers volume by 12.5% a jump: 0 → 1.0, 2 → 0.75, 4 → 0.5; past
         // the edge it stays 0.5.
-        Assert.Equal([1.0, 0.75, 0.5, 0.5], new[] { 0, 2, 4, 6 }.Select(jumps => Engine.Loudness(ramp, jumps, false)));
-        Assert.Equal(1.0, Engine.Loudness(ramp, 4, true));
+        Assert.Equal([1.0, 0.75, 0.5, 0.5], new[] { 0, 2, 4, 6 }.Select(jumps => Engine.Loudness(Ramped, jumps, false)));
+        Assert.Equal(1.0, Engine.Loudness(Ramped, 4, true));
         Assert.Equal(0.8, Engine.Loudness(Three, 3, false));
     }
+
+    [Fact]
+    public void ABeepPlaysAtTheLoudnessOfItsDistance()
+    {
+        // Under the ramped watcher a contact two jumps out plays at 0.75 and one at the edge at
+        // 0.5, while a spike at the edge keeps full volume.
+        Assert.Equal(0.75, Hit([], "HF3-TQ", 2, watcher: Ramped).Beep!.Volume);
+        Assert.Equal(0.5, Hit([], "HF3-TQ", 4, watcher: Ramped).Beep!.Volume);
+        Assert.Equal(1.0, Hit([], "G-Q5JU", 4, spike: true, watcher: Ramped).Beep!.Volume);
+        // Without a ramp the volume is the same at every distance.
+        Assert.Equal(0.8, Hit([], "HF3-TQ", 0).Beep!.Volume);
+    }
 }
